The face portrait can only ever show the character in slot 0. There is no way to ask for another character, and nothing to replace the face once it is on screen, so a scene that moves on to a different character keeps the wrong portrait. Let callers say which character slot the portrait is prepared for, and let them switch a portrait to another slot in one call, with the new face fading in as it does on opening. Asking for the character already on show should leave the face undisturbed. Existing calls that name no slot must keep showing the first character.

The limit sits in one expression. initPortrait reads GetCharacter(0)["index"], parses it and uses the number to fetch the character's row from the data table. The slot is a literal, so whatever the caller has in mind, the face always belongs to whoever stands in slot 0. Everything after that point depends on the index alone and does not care where it came from, which makes the slot the natural thing to open up.

The second half of the need is switching. Even with a slot to choose, a caller who wants a new face during play has to prepare the portrait again and then open it, and has to think about a fade that may still be under way. That knowledge belongs in Portrait, because this class starts the fade and knows which child carries the face.

InGameUIManager calls initPortrait with no argument, so that form has to stay and mean what it means now. I prefer an overload to an optional parameter: the parameterless method remains a real member, and its body simply passes DEFAULT_SLOT, which is 0. The existing body then becomes the version that takes a slot, with its steps in the same order.

The lookup moves to a small private method, getCharacterIndex, since both preparing and switching need it. The remark about int.Parse throwing on text that is not a number moves along with it, and stays true. I add no range check on the slot. What GetCharacter does with an empty or unknown slot is its own contract, probably an exception or a null, and inventing a fallback face here would hide a caller's mistake.

For switching I add changePortrait, which takes a slot, resolves the index, prepares the face through initPortrait and then calls openPortrait. Reusing those two means the new face gets the same treatment as the first: set, made transparent, then raised to alpha 1 over 0.5 seconds. The index is resolved before anything on screen is touched, so a slot that makes the lookup throw leaves the current face and its fade as they are.

I consider fading the old face out before bringing in the new one, and decide against it. That needs something to happen when the first tween ends, and iTween delivers its completion callbacks as messages to a GameObject. Portrait is a plain class with no component of its own, so it would need a helper component merely to receive the message. Replacing the face at once and fading the new one in gives a clear change without that machinery.

A running fade does matter, though. Suppose the portrait opens and 0.2 seconds later a switch arrives. The first tween is still heading for alpha 1 on the same object, and if it survives it can push the new face's alpha up behind the new fade. So changePortrait calls iTween.Stop on the face object before preparing it. I keep that call out of initPortrait, because callers of the existing method have not asked for tweens to be cancelled. Stop takes every tween on that object, which is acceptable as the face probably carries only this one.

Asking for the character already on show should do nothing, otherwise the face blinks out and fades in again for no reason. To know that, the class has to remember two things: which index the face was given, and whether it has been opened. I compare the index and not the slot, because the slot's occupant can probably change during play. If slot 1 gets a new character, a second request for slot 1 must really replace the face.

The remembered index is a nullable int, so that no chosen face is a distinct state and no number has to be reserved for it. initPortrait records the index at its end and marks the face as not open, matching the SetActive(false) just before. openPortrait marks it open where it activates the object. Both facts are needed: a face that is prepared but hidden, even for the right character, must still be opened by a switch.

Removing the sprites has to clear that memory too. After removal and a fresh setup, the new tk2dSprite has a collection and a sorting order but no face chosen. If the class still believed that index 7 was on show, a switch to that character would return early and leave the portrait without its face. So removingPortraitSprite resets the index to null and the open mark to false before it hands the components over.

Take slot 0 holding index "3" and slot 2 holding index "7". Under the present code initPortrait always parses "3", so the row for character 3 is fetched and there is no way to say 2. Under the new code initPortrait() still resolves to 3, while initPortrait(2) resolves to 7 and fetches that row. In both cases the face ends up inactive with alpha 0, waiting for openPortrait.

Now let the portrait be open for index 3. changePortrait(2) resolves 7, finds that it differs from 3, stops the fade, sets the new face and starts a 0.5 second fade to alpha 1. A second changePortrait(2) resolves 7 again, sees the face open with that same index and returns, so a fade still in progress simply carries on. If the portrait is prepared for 3 but never opened, changePortrait(0) does not return early, since the open mark is false, and the face appears.

One boundary stays where it is. openPortrait activates only the Portrait_Character child and not its parent, so neither it nor a switch brings back a portrait whose root offPortrait has turned off. I keep that rule and state it in the comment on changePortrait, because silently turning the root on would make a switch do more than opening does. The header summary and the remark in settingPortraitSprite about who chooses the face also need to mention the new possibilities.

A test should pin down that the parameterless initPortrait uses slot 0, that a given slot leads to that slot's index, and that a switch ends with the face active and fading to 1. It should also cover the early return for the same open character, a switch after remove and setup with the same character, and a slot whose occupant has changed. Switching in the middle of a fade deserves a look in the running engine, since Unity destroys components at the end of the frame and a stopped tween may still act once before it goes.

@@ -2,9 +2,11 @@
  * Manages a face portrait shown through the scene object "UI_Portrait" and its two children, a
  * frame and a character face. initSettingPortrait must run first, since every other method reads
  * go_Portrait from that lookup. setPortraitSprite adds tk2dSprite components from the
- * "PortraitCollection" asset bundle. initPortrait then gives the face the first character's image
- * and hides it fully transparent, and openPortrait shows it and fades it in. removePortraitSprite
- * passes those components to DeleteComponent for removal.
+ * "PortraitCollection" asset bundle. initPortrait then gives the face the image of the character in
+ * the given slot (the first character when no slot is passed) and hides it fully transparent, and
+ * openPortrait shows it and fades it in. changePortrait replaces the face with that of another slot
+ * and fades the new one in. removePortraitSprite passes those components to DeleteComponent for
+ * removal.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,21 @@
 	/// </summary>
 	private GameObject go_Portrait;
 
+	/// <summary>
+	/// Character slot whose face is used when the caller names none.
+	/// </summary>
+	private const int DEFAULT_SLOT = 0;
+
+	/// <summary>
+	/// Index of the character whose face is set, or null while no face has been chosen.
+	/// </summary>
+	private int? shownIndex = null;
+
+	/// <summary>
+	/// True from openPortrait until initPortrait hides the face again or its sprite is removed.
+	/// </summary>
+	private bool isFaceOpen = false;
+
 	public Portrait ()
 	{
 	}
@@ -53,14 +70,20 @@
     }
     public void initPortrait()
     {
+        this.initPortrait(DEFAULT_SLOT);
+    }
+    /// <summary>
+    /// Gives the face the image of the character in the given slot and keeps it hidden until
+    /// openPortrait.
+    /// </summary>
+    public void initPortrait(int slot)
+    {
         GameObject obj = null;
         tk2dSprite sprite = null;
         int character_index = default(int);
         Dictionary<string, string> status = new Dictionary<string, string>();
 
-        // The character in slot 0 supplies the index; int.Parse throws if its "index" text is not
-        // a number.
-        character_index = int.Parse(GameManager.SharedGameManager.GetCharacter(0)["index"]);
+        character_index = this.getCharacterIndex(slot);
 
         status = GameManager.SharedGameManager.GetCharacterDataTable(character_index);
         obj = go_Portrait.transform.FindChild("Portrait_Character").gameObject;
@@ -76,6 +99,9 @@
                                  sprite.color.b,
                                  0);
         obj.SetActive(false);
+
+        this.shownIndex = character_index;
+        this.isFaceOpen = false;
     }
     public void openPortrait()
     {
@@ -84,15 +110,48 @@
 
         obj = go_Portrait.transform.FindChild("Portrait_Character").gameObject;
         obj.SetActive(true);
+        this.isFaceOpen = true;
         // Fades the face's alpha to 1 over 0.5 seconds.
         fadeProp.Add("islocal", true);
         fadeProp.Add("tk2dalpha",1f);
         fadeProp.Add("time",0.5f);
         iTween.tk2dColorTo(obj, fadeProp);
+    }
+    /// <summary>
+    /// Replaces the face with that of the character in the given slot and fades the new face in.
+    /// Does nothing when that character's face is already open. Like openPortrait, it does not
+    /// turn "UI_Portrait" itself back on after offPortrait.
+    /// </summary>
+    public void changePortrait(int slot)
+    {
+        GameObject obj = null;
+        int character_index = default(int);
+
+        // Compared by character and not by slot, since another character may have taken the slot.
+        character_index = this.getCharacterIndex(slot);
+        if (this.isFaceOpen && this.shownIndex == character_index)
+        {
+            return;
+        }
+
+        // A fade that is still running would go on raising the alpha of the new face.
+        obj = go_Portrait.transform.FindChild("Portrait_Character").gameObject;
+        iTween.Stop(obj);
+
+        this.initPortrait(slot);
+        this.openPortrait();
     
     }
     #endregion
     #region private 메소드
+    //슬롯에 있는 캐릭터의 index
+    private int getCharacterIndex(int slot)
+    {
+        // The character in the slot supplies the index; int.Parse throws if its "index" text is
+        // not a number.
+        return int.Parse(GameManager.SharedGameManager.GetCharacter(slot)["index"]);
+    }
+
     //초상화 sprite 입힘
     private void settingPortraitSprite()
     {
@@ -119,8 +178,8 @@
 
         sprite = obj.GetComponent<tk2dSprite>();
         sprite.Collection = ((GameObject)assetBundle.Load("PortraitCollection")).GetComponent<tk2dSpriteCollectionData>();
-        // The character gets a collection and layer but no sprite name here; initPortrait chooses
-        // the face later.
+        // The character gets a collection and layer but no sprite name here; initPortrait or
+        // changePortrait chooses the face later.
         sprite.SortingOrder = STANDARD_LAYER + 100;
         sprite.Build();
     }
@@ -129,6 +188,10 @@
     private void removingPortraitSprite()
     {
         GameObject obj = null;
+
+        // The next sprite starts without a face, so changePortrait must not take it as shown.
+        this.shownIndex = null;
+        this.isFaceOpen = false;
 
         obj = go_Portrait.transform.FindChild("Portrait_CharacterWindow").gameObject;
         // MeshRenderer and MeshFilter are removed with the sprite so no render parts stay on the
